The rank switch group can disagree with itself. After a player goes from Offline to Friends, IsOffline still reports true, so LeaderboardController treats a live friends ranking as offline. And if a listener of the Global or Friends signal forces offline mode while that signal is being dispatched, the Offline button ends up off again and no button is left on.

IsOffline should be true only while Offline is the selected source. When listeners hear any switch signal, the other two buttons should already be off, and offline mode forced from a listener should stick.

The three handlers are meant to keep one button on and the other two off, with `_isOffline` recording whether the chosen one is Offline. Two things break that. `OnFriendsSwitched` never touches `_isOffline`, and all three handlers dispatch their signal before they switch the other buttons off. The first leaves the flag stale, the second leaves the buttons open to being overwritten by the tail of a handler that has already been superseded.

The stale flag is easy to follow. Starting from Global, `_isOffline` is false. Switching to Offline makes it true. Switching to Friends then dispatches the friends signal and turns Offline and Global off, but the flag stays true. LeaderboardController tests `oldRank != -1 && !RankController.IsOffline`, so with an `oldRank` of 12 that condition is false on Friends after a visit to Offline, and true on Friends reached straight from Global. The same screen gives two answers depending on the route taken. With the flag set on every selection, both routes give false for `IsOffline`, and the condition holds in both.

The field comment does say that the Friends handler leaves the value unchanged, so I considered whether that is intended. I don't think it is: the property is called `IsOffline`, Friends turns the Offline button off, and Global, the other online choice, clears the flag. Nothing in the name suggests that it means "was offline before Friends". The comment describes the gap rather than justifying it, and it has to be rewritten along with the behaviour.

The ordering problem needs a listener that reacts immediately. LeaderboardController subscribes to all three signals and also calls `ForceOfflineMode`. Suppose a fetch started from the global signal fails before the dispatch returns. `ForceOfflineMode` switches Offline on, whose handler sets `_isOffline` to true and turns Friends and Global off, and then Global is disabled. Control returns to `OnGlobalSwitched`, which carries on with `OfflineRankButton.SwitchOff()`. The result is Offline off, Friends off, Global off and disabled, with `_isOffline` true. If the dispatch comes last, the same sequence ends with Offline on and the flag true, because nothing remains to run in the outer handler. Most failures probably arrive later, after the handler is done, and those already work; I still want the group to be correct whenever the call comes.

One alternative is to leave the order alone and have each handler check after its dispatch whether the selection has moved on. That needs extra state and a test in three places, and it still lets listeners run while a previously chosen button is on. Another is to delay the forced switch by a frame, but then `IsOffline` would be wrong in the meantime. Settling the state first and announcing it afterwards removes the problem without either cost.

I could fix each handler in place with one assignment and some reordering. The three bodies are the same routine with different arguments, though, and the missing assignment in the Friends one is just the sort of slip that such repetition invites. A single private `SelectRank`, taking the chosen button and its signal, sets the flag, turns off whichever buttons were not chosen and dispatches last. The handler names have to stay, since `ON_SWITCHED` finds them by string. Checking the buttons in the sequence Offline, Friends, Global also keeps the order in which each handler switches its two neighbours off today.

Listeners will notice one difference besides the corrected flag: they now run when the other two buttons are already off. `IsOffline` is already set before the dispatch for Global and Offline, and Friends now joins them. I expect LeaderboardController to care only about the signal and the property, but its three handlers should be checked for anything that relies on the old button being on. The calls to `SwitchOff` presumably do not raise `ON_SWITCHED`, since the handlers already call it on each other without looping.

One point to confirm is `SwitchButton.SwitchOn`. If it raises `ON_SWITCHED` before it marks itself as on, a nested forced switch could still be followed by Global marking itself on. That would be a matter for the button class, and moving the dispatch makes it no worse. I also limit the promise in the `ForceOfflineMode` comment to listeners of the Global and Friends signals, because calling it from the offline signal would switch on a button that is already on, and whether that dispatches again is up to the button.

Tests should pin down the route Global, Offline, Friends and expect `IsOffline` to be false at the end, and also inside the friends listener. A second pair should attach a listener to the global signal, then to the friends signal, that calls `ForceOfflineMode` at once, and expect Offline on, the other two off and `IsOffline` true. A plain switch to each button should still dispatch only its own signal, once. The class comment states the old order and needs to state the new one, with the reason, so that nobody moves the dispatch back up.

@@ -1,7 +1,8 @@
 /*
- * Runs the Global, Friends and Offline switch buttons as a group. Each switch handler dispatches
- * its own signal and switches the other two off, and Start turns Global on. ForceOfflineMode
- * switches Offline on and disables the Global button.
+ * Runs the Global, Friends and Offline switch buttons as a group. Each switch handler switches the
+ * other two off and then dispatches its own signal, so that a listener can force offline mode
+ * without the handler undoing it. Start turns Global on. ForceOfflineMode switches Offline on and
+ * disables the Global button.
  */
 using UnityEngine;
 
@@ -19,8 +20,8 @@
     public Signal ON_FRIENDS_RANK_SWITCH = new Signal();
 
     /// <summary>
-    /// True after the Offline handler runs and false again after the Global one; the Friends
-    /// handler leaves it unchanged.
+    /// True while Offline is the selected rank source. Every switch handler sets it before its
+    /// signal is dispatched.
     /// </summary>
     private bool _isOffline = false;
 
@@ -50,29 +51,46 @@
 
     private void OnGlobalSwitched()
     {
-        _isOffline = false;
-        ON_GLOBAL_RANK_SWITCH.Dispatch();
-        OfflineRankButton.SwitchOff();
-        FriendsRankButton.SwitchOff();
+        SelectRank(GlobalRankButton, ON_GLOBAL_RANK_SWITCH);
     }
 
     private void OnOfflineSwitched()
     {
-        _isOffline = true;
-        ON_OFFLINE_RANK_SWITCH.Dispatch();
-        FriendsRankButton.SwitchOff();
-        GlobalRankButton.SwitchOff();
+        SelectRank(OfflineRankButton, ON_OFFLINE_RANK_SWITCH);
     }
 
     private void OnFriendsSwitched()
     {
-        ON_FRIENDS_RANK_SWITCH.Dispatch();
-        OfflineRankButton.SwitchOff();
-        GlobalRankButton.SwitchOff();
+        SelectRank(FriendsRankButton, ON_FRIENDS_RANK_SWITCH);
     }
 
     /// <summary>
-    /// Called by LeaderboardController when a rank or records fetch fails.
+    /// Switches off the buttons that were not selected, then dispatches the signal. The dispatch
+    /// has to stay last: a listener may call ForceOfflineMode, and nothing here may undo that.
+    /// </summary>
+    private void SelectRank(SwitchButton selected, Signal rankSwitch)
+    {
+        _isOffline = selected == OfflineRankButton;
+
+        if (selected != OfflineRankButton)
+        {
+            OfflineRankButton.SwitchOff();
+        }
+        if (selected != FriendsRankButton)
+        {
+            FriendsRankButton.SwitchOff();
+        }
+        if (selected != GlobalRankButton)
+        {
+            GlobalRankButton.SwitchOff();
+        }
+
+        rankSwitch.Dispatch();
+    }
+
+    /// <summary>
+    /// Called by LeaderboardController when a rank or records fetch fails. A listener of the Global
+    /// or Friends signal may call it during the dispatch; Offline then stays selected.
     /// </summary>
     public void ForceOfflineMode()
     {
@@ -80,6 +98,9 @@
         GlobalRankButton.Disable();
     }
 
+    /// <summary>
+    /// True only while Offline is the selected rank source; false for both Global and Friends.
+    /// </summary>
     public bool IsOffline
     {
         get { return _isOffline; }
